The worktype ID check drops trailing whitespace but leaves the caret position where it was, so the caret can point past the end of the text it returns. An over-long worktype ID pasted with a trailing space can then fail outright instead of being shortened. The returned text can also still end in a space once a forbidden character is stripped or the limit is applied.

One check should always give a worktype ID without trailing whitespace and a caret inside it. Character stripping should follow the same single rule for both IDs, with author ID results unchanged.

I start with what the worktype check does today. It uppercases the text, calls TrimEnd, walks the result to remove multi-byte and path-invalid characters, and then hands the text and the caret to ValidateString with WorktypeIDMaxByte. The removal loop is careful with the caret: each character removed before it moves it back one. The TrimEnd line does nothing of the kind. It shortens validText and leaves selectedStartPosition exactly as the caller passed it.

That is harmless only while the caret sits inside the trimmed text. Someone who pastes or types at the end of the box has the caret after the last character, so any trailing whitespace leaves it beyond the new end. For "AB " with the caret at 3, the text becomes "AB" and the caret stays 3. The text box probably clamps such a value when the selection is assigned, which would explain why the slip is easy to miss.

The serious case is over-long text. Take "ABCDEFGHIJKLMNOPQ " with the caret at 18: seventeen letters and one space. TrimEnd leaves seventeen characters, the loop removes nothing, and ValidateString receives a seventeen-character text with a caret of 18. Its summary says it keeps everything after the caret and cuts just before it, so it most likely splits the string at that index. Splitting a seventeen-character string at 18 throws an ArgumentOutOfRangeException. The user would then probably see an error message and keep the unshortened text in the box, rather than getting the sixteen characters the limit allows.

There is a second gap in the same lines, and it comes from the order of the steps. Trimming happens first, so anything that exposes a space afterwards is missed. With "AB ." and the caret at 4, TrimEnd finds a dot at the end and does nothing; the loop then removes the dot and returns "AB " with the caret at 3. The same happens at the limit: "ABCDEFGHIJKLMNO PQ" with the caret at 18 is cut to sixteen characters, and the sixteenth is the space. In the dialog a further pass caused by assigning the text probably cleans this up, but the method itself is public and its result does not meet its own rule.

The smallest repair would be a Math.Min on the caret straight after TrimEnd. That cures the exception, but not the leftover spaces. Clamping inside ValidateString instead would put the remedy in a method that did not cause the fault, and it would leave the short case, where no cutting happens, with a caret past the end unless the clamp ran there too. I prefer to correct the position at the point where the text gets shorter.

So I want trimming to be one small operation that takes a ValidatedString and gives one back, with the caret pulled in to the length of the trimmed text when it lies beyond it. ValidatedString already carries the text and caret together, which makes it the natural thing to pass from step to step. TrimTrailingSpaces does just that, and the worktype check calls it twice.

Both calls are needed. The first has to come before the limit, because a trailing space that is going to disappear anyway should not use up one of the sixteen bytes and push out a real character near the caret. The second has to come after the limit, because the cut can land right behind a space in the middle of the ID. I also move stripping ahead of the first trim, so a space hidden behind a dot is exposed before trimming looks for it.

The stripping itself deserves attention at the same time. ValidateAuthorID and ValidateWorktypeID each contain a loop with Remove, a caret decrement and an index that steps back, and they differ only in which characters they refuse. The caret fault sits beside one of these copies, and having two versions of the bookkeeping is how such a slip goes unnoticed. I put the walk into StripCharacters, which takes a Predicate<char>, and leave each ID with a short method stating what it accepts.

StripCharacters builds the kept text in a StringBuilder and compares the index in the incoming text with the incoming caret. The present loops compare a shifted index with a shifted caret. The two agree: before the caret, both values have moved back by the same number of removals; from the caret onward, the shifted index can never drop below the shifted caret, because no fewer characters are kept up to that index than up to the caret. For the author ID "a-b" with the caret at 3, the present lines give "AB" with caret 2, and the new ones give the same.

The acceptance rules carry over exactly. An author ID still takes A to Z, 0 to 9 and the underscore. A worktype ID still refuses anything that encodes to more than one byte under Encoding.Default, and the same ten single-byte characters, which now stand in one constant beside the length limits instead of a chain of comparisons. ToUpper stays where it is in both methods, since casing has no part in this problem.

Running the examples through the new order: "ABCDEFGHIJKLMNOPQ " with the caret at 18 loses nothing to stripping, the first trim gives seventeen characters with the caret at 17, and the limit cuts that to "ABCDEFGHIJKLMNOP" with the caret at 16. "AB ." with the caret at 4 strips to "AB " and 3, then trims to "AB" and 2. "ABCDEFGHIJKLMNO PQ" with the caret at 18 is cut to fifteen letters and a space, and the second trim leaves the fifteen letters with the caret at 15.

Some edges need thought. Text made only of forbidden characters or spaces becomes an empty string with the caret at 0, and the summary of ValidateString gives no reason to expect trouble, though an empty input there is worth a check. A caret already inside the trimmed text is left alone, because Math.Min picks the smaller value. A space between two letters survives, as it does now, since only trailing whitespace goes.

Callers of the public methods keep their signatures and the ValidatedString result. What they can notice is confined to worktype IDs: no trailing whitespace in the text, no caret past its end, and no character sacrificed to the limit for a space that is dropped anyway. The comments need to follow, because the worktype summary refers to forbidden characters listed below it, which stops being true, and the description at the top of the file should mention the trimming on both sides of the limit.

Tests should pin ValidateWorktypeID on the three examples just run through the new order, checking text and caret together, plus "AB " with the caret at 3 and an over-long ID with a trailing space and the caret in the middle. Passing a result back in with its own caret should return it unchanged. For ValidateAuthorID, "a-b" at carets 0, 1, 2 and 3 covers the boundary of the shared comparison: the results are "AB" with carets 0, 1, 1 and 2.

@@ -4,7 +4,8 @@
  * and takes the rule out of the registered list, so that the duplicate check on OK does not match
  * the rule against itself. Each keystroke in an ID box runs a validator that strips disallowed
  * characters and then calls ValidateString, which trims the text to a byte limit under
- * Encoding.Default and keeps the caret in place. The IDs are written into the rule only after the
+ * Encoding.Default and keeps the caret in place. The worktype validator also trims trailing
+ * whitespace before and after that limit. The IDs are written into the rule only after the
  * duplicate check passes, but the folder ID is written as soon as a folder is picked.
  */
 using System;
@@ -25,6 +26,8 @@
 
         private const int WorktypeIDMaxByte = 16;
 
+        private const string WorktypeIDForbiddenCharacters = "/\\?*:|\"<>.";
+
         /// <summary>
         /// Result of the validators: the cleaned text plus the caret position and selection length
         /// to restore in the text box; the validators shown always return a length of 0.
@@ -136,31 +139,43 @@
             string validText = text.ToUpper();
 
             // 半角英数文字、アンダーバー以外の文字を除去する
-            for (int i = 0; i < validText.Length; i++)
-            {
-                if (((validText[i] >= 'A') && (validText[i] <= 'Z')) == false)
-                {
-                    if (((validText[i] >= '0') && (validText[i] <= '9')) == false)
-                    {
-                        if (validText[i] != '_')
-                        {
-                            validText = validText.Remove(i, 1);
-                            if (i < selectedStartPosition)
-                            {
-                                selectedStartPosition--;
-                            }
-                            // Stepping back re-checks the character that shifted into index i
-                            // after the removal.
-                            i--;
-                        }
-                    }
-                }
-            }
+            ValidatedString validatedString = this.StripCharacters(validText, selectedStartPosition, this.IsAuthorIDCharacter);
 
             // 指定されたバイト数以下になるようにする
-            ValidatedString validatedString = this.ValidateString(validText, selectedStartPosition, AuthorIDMaxByte);
+            validatedString = this.ValidateString(validatedString.Text, validatedString.SelectedStartPosition, AuthorIDMaxByte);
 
             return validatedString;
+        }
+
+        /// <summary>
+        /// Accepts A-Z, 0-9 and '_'.
+        /// </summary>
+        private bool IsAuthorIDCharacter(char target)
+        {
+            return ((target >= 'A') && (target <= 'Z')) || ((target >= '0') && (target <= '9')) || (target == '_');
+        }
+
+        /// <summary>
+        /// Keeps only the characters that isAllowed accepts. Each one dropped from before the caret
+        /// moves the caret back one.
+        /// </summary>
+        private ValidatedString StripCharacters(string text, int selectedStartPosition, Predicate<char> isAllowed)
+        {
+            StringBuilder keptText = new StringBuilder(text.Length);
+            int caretPosition = selectedStartPosition;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isAllowed(text[i]))
+                {
+                    keptText.Append(text[i]);
+                }
+                else if (i < selectedStartPosition)
+                {
+                    caretPosition--;
+                }
+            }
+
+            return new ValidatedString(keptText.ToString(), caretPosition, 0);
         }
 
         /// <summary>
@@ -215,9 +230,27 @@
         }
 
         /// <summary>
-        /// Uppercases the text, trims trailing whitespace, and removes any character that encodes
-        /// to more than one byte under Encoding.Default, the path-invalid characters listed below
-        /// and '.'. It then applies the 16-byte limit, so "ab.c" becomes "ABC".
+        /// Rejects characters that encode to more than one byte under Encoding.Default, so what
+        /// remains measures one byte per character, and those in WorktypeIDForbiddenCharacters.
+        /// </summary>
+        private bool IsWorktypeIDCharacter(char target)
+        {
+            return (Encoding.Default.GetByteCount(target.ToString()) <= 1) && (WorktypeIDForbiddenCharacters.IndexOf(target) < 0);
+        }
+
+        /// <summary>
+        /// Trims trailing whitespace and pulls a caret that lay beyond the new end back to it.
+        /// </summary>
+        private ValidatedString TrimTrailingSpaces(ValidatedString target)
+        {
+            string trimmedText = target.Text.TrimEnd();
+            return new ValidatedString(trimmedText, Math.Min(target.SelectedStartPosition, trimmedText.Length), 0);
+        }
+
+        /// <summary>
+        /// Uppercases the text, removes what IsWorktypeIDCharacter rejects, trims trailing
+        /// whitespace and applies the 16-byte limit, so "ab.c" becomes "ABC". The result never ends
+        /// in whitespace: "AB ." with caret 4 becomes "AB" with caret 2.
         /// </summary>
         public ValidatedString ValidateWorktypeID(string text, int selectedStartPosition)
         {
@@ -229,42 +262,17 @@
             // 大文字のみにする
             string validText = text.ToUpper();
 
+            // パスに使用できない文字を削除する
+            ValidatedString validatedString = this.StripCharacters(validText, selectedStartPosition, this.IsWorktypeIDCharacter);
+
             // 末尾のスペースを除去する
-            validText = validText.TrimEnd();
-
-            // パスに使用できない文字を削除する
-            for (int i = 0; i < validText.Length; i++)
-            {
-                bool removeFlag = false;
-                string validChar = validText.Substring(i, 1);
-                byte[] byteChar = Encoding.Default.GetBytes(validChar);
-                // Multi-byte characters are removed outright, so what remains measures one byte
-                // per character.
-                if (byteChar.Length > 1)
-                {
-                    removeFlag = true;
-                }
-                else if ((validChar[0] == '/') || (validChar[0] == '\\') || (validChar[0] == '?') ||
-                            (validChar[0] == '*') || (validChar[0] == ':') || (validChar[0] == '|') ||
-                            (validChar[0] == '"') || (validChar[0] == '<') || (validChar[0] == '>') ||
-                            (validChar[0] == '.'))
-                {
-                    removeFlag = true;
-                }
-
-                if (removeFlag)
-                {
-                    validText = validText.Remove(i, 1);
-                    if (i < selectedStartPosition)
-                    {
-                        selectedStartPosition--;
-                    }
-                    i--;
-                }
-            }
+            validatedString = this.TrimTrailingSpaces(validatedString);
 
             // 指定されたバイト数以下になるようにする
-            ValidatedString validatedString = this.ValidateString(validText, selectedStartPosition, WorktypeIDMaxByte);
+            validatedString = this.ValidateString(validatedString.Text, validatedString.SelectedStartPosition, WorktypeIDMaxByte);
+
+            // The cut can land right behind a space, so the end is trimmed once more.
+            validatedString = this.TrimTrailingSpaces(validatedString);
 
             return validatedString;
         }
